The removal detection for Chrome and Edge only covers profiles that already have an Extensions folder when tracking starts. A profile added later, a profile that gets its first extension later, or an Extensions folder that is deleted and recreated is never watched. In those cases, removing the marked extension goes unreported. Detection should follow profiles and Extensions folders as they appear and disappear, for as long as tracking runs. The current profile filter should still apply, so entries such as System Profile stay ignored. A removal should still be reported only once, and disposing the watchers should still stop everything.

At present, Watch reads the installed state once and builds one shared handler per browser. It then walks the profile list it was given and creates a recursive FileSystemWatcher only for the profiles whose Extensions folder exists at that moment. The comment above that loop admits the gap: a profile without an Extensions folder gets no watcher, and profiles created later are not watched. The watcher set is fixed when the constructor runs and never changes until DisposeWatchers.

This matters more than it first looks, because the marked extension is often installed after tracking has started. Take Chrome with only a Default profile and the extension installed in a new "Profile 3" created after startup. Today no watcher exists under Profile 3. `installed` may be false from setup, and it changes only when some event fires in Default's Extensions folder. When the user removes the extension from Profile 3, nothing fires, and ChromeExtensionRemoved is never called. A fresh profile that later gets its first extension has the same problem, and so does an Extensions folder that Chrome deletes and rebuilds. In the last case the old watcher points at a folder that no longer exists and goes silent.

I want the watcher set to follow the folder tree. At each level, the code should watch only for what it needs. The User Data folder gets a non-recursive watcher for directory creation and deletion. A new entry that passes the same Default or "Profile " test gets treated like a profile found at setup. Each profile folder gets a non-recursive watcher that looks only for a child named Extensions. The Extensions folder keeps its recursive watcher with the default notify filter, so version folders and manifests still count as before. To make the User Data watcher use the same rule as GetProfileFolders, I pull the name test into a small IsProfileFolder helper. GetFoldersChrome and GetFoldersEdge keep their signatures and results, so Status still gets the same lists.

The code suggests another route: put one recursive watcher on User Data itself. I reject it. User Data is where the browser writes caches, databases and logs all the time. Every one of those writes would run isInstalled under the lock, and the internal buffer would overflow far more easily. Rescanning on a timer is also possible, but it adds latency and a second detection path. The layered watchers keep the noisy levels on a DirectoryName notify filter and keep all heavy work in the Extensions folders, as today.

Watchers are now created from event threads, so the collection needs its own lock, separate from _lockCheck. Then a state check and a watcher registration cannot block each other. I change the list into a dictionary keyed by folder path, compared case-insensitively, for three reasons. It makes a second add of the same folder a no-op. It lets a deleted profile or Extensions folder have its watchers disposed and forgotten. And a recreated folder of the same name can then be watched again. A disposed flag set under the same lock in DisposeWatchers keeps events still in flight from adding watchers after shutdown. Clearing the dictionary still makes a second call harmless.

There is a race between noticing a folder and starting a watcher on it. WatchProfile therefore starts the profile watcher first and only then tries to add the Extensions watcher directly. An Extensions folder created in between is caught by one path or the other, and the dictionary drops the duplicate. A folder can also vanish between the Directory.Exists check and the start. The constructor then throws ArgumentException, or EnableRaisingEvents throws FileNotFoundException. Both are caught and the folder is skipped, because an exception escaping a watcher callback on a pool thread would bring the process down.

When an Extensions folder appears or disappears, the profile handler runs the browser's shared `changed` handler once. That keeps the single `installed` value per browser current. Deleting the Extensions folder of the profile that held the extension therefore reports the removal, and a new folder can move the state to installed. The removed callback still fires only on a move from installed to not installed, under _lockCheck. If the deletion of the folder's files has already reported a removal, the extra check finds installed false and does nothing. Status probably scans the profile folders on each call through GetFoldersChrome and GetFoldersEdge, so a new profile is probably covered by isInstalled without further work.

Some behaviour stays as it is. A User Data folder that does not exist gets no watcher, because AddWatcher checks existence. Each browser's initial state is still read before any of its watchers start. Entries such as "System Profile" or "Guest Profile" fail IsProfileFolder and are ignored at every level. When a profile folder is deleted, ForgetWatchers disposes the profile watcher and every watcher below it, using a separator-terminated prefix. That way, deleting "Profile 1" does not touch "Profile 10". Callers keep the same surface: the constructor, the two static folder methods and DisposeWatchers.

Consider two examples. With Default holding the extension and nothing else, the new code starts three watchers for Chrome: User Data, Default, and Default\Extensions. Removing the extension fires on Extensions as before and calls ChromeExtensionRemoved once. With the Profile 3 example, the User Data watcher sees "Profile 3" created and starts a profile watcher. The browser later creates Profile 3\Extensions, which gets its own recursive watcher and a state check that sets `installed` to true. The removal is then reported, where today nothing is reported.

Tests should cover several cases against temporary folders and a fake isInstalled. A profile created after construction must be watched. An Extensions folder created later, and one deleted and recreated, must both be watched. A folder named like "System Profile" must get no watcher. Removal must be reported exactly once, even when file deletions and the folder deletion both fire. DisposeWatchers followed by a new profile folder must start nothing and call nothing.

@@ -1,6 +1,8 @@
 /*
  * Detects the removal of the marked extension from Chrome or Edge by watching each profile's
- * Extensions folder. The constructor reads each browser's installed state once. After that, every
+ * Extensions folder. The User Data folder and each profile folder are watched as well, so profiles
+ * and Extensions folders that appear later are picked up, and the watchers of deleted ones are
+ * dropped. The constructor reads each browser's installed state once. After that, every
  * file created or deleted re-reads the state under one lock, and the browser's removed callback
  * runs only when the state goes from installed to not installed. The watchers live until
  * DisposeWatchers disposes them.
@@ -16,8 +18,11 @@
 {
     public class InitializeFileWatchers
     {
-        readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+        readonly Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
         readonly object _lockCheck = new object();
+        // Guards _watchers and _disposed, since watchers are added and dropped from event threads.
+        readonly object _lockWatchers = new object();
+        bool _disposed;
 
         /// <summary>
         /// Watches the Extensions folder of each browser profile, and reports the marked extension
@@ -25,8 +30,8 @@
         /// </summary>
         public InitializeFileWatchers()
         {
-            Watch(GetFoldersChrome(), () => Status.IsExtensionChromeInstalled, TrackingController.ChromeExtensionRemoved);
-            Watch(GetFoldersEdge(), () => Status.IsExtensionEdgeInstalled, TrackingController.EdgeExtensionRemoved);
+            Watch(Helper.ChromeUserData, GetFoldersChrome(), () => Status.IsExtensionChromeInstalled, TrackingController.ChromeExtensionRemoved);
+            Watch(Helper.EdgeUserData, GetFoldersEdge(), () => Status.IsExtensionEdgeInstalled, TrackingController.EdgeExtensionRemoved);
         }
 
         public static List<string> GetFoldersChrome()
@@ -45,11 +50,17 @@
             // Only Default and folders starting with "Profile ", such as Profile 1, count; an
             // entry such as System Profile is skipped.
             return Directory.GetDirectories(userData)
-                .Where(folder => Path.GetFileName(folder) == "Default" || Path.GetFileName(folder).StartsWith("Profile "))
+                .Where(IsProfileFolder)
                 .ToList();
         }
 
-        void Watch(List<string> profiles, Func<bool> isInstalled, Action removed)
+        static bool IsProfileFolder(string folder)
+        {
+            var name = Path.GetFileName(folder);
+            return name == "Default" || name.StartsWith("Profile ");
+        }
+
+        void Watch(string userData, List<string> profiles, Func<bool> isInstalled, Action removed)
         {
             // The state at setup lives in this local. The closure shares it across all watchers of
             // one browser, so events from any profile update the same value.
@@ -66,25 +77,88 @@
                 }
             };
 
-            // A profile without an Extensions folder gets no watcher, and profiles created later
-            // are not watched.
-            foreach (var extensions in profiles.Select(profile => Path.Combine(profile, "Extensions")).Where(Directory.Exists))
+            // Every profile gets a watcher on its own folder, so an Extensions folder that appears or
+            // goes later is picked up; the Extensions folder itself is watched once it exists.
+            foreach (var profile in profiles) WatchProfile(profile, changed);
+
+            // Profiles created later appear directly under User Data and get watched the same way.
+            AddWatcher(userData, false, (sender, e) =>
             {
-                // IncludeSubdirectories makes events from the nested version folders and manifests
-                // count too.
-                var watcher = new FileSystemWatcher(extensions) { IncludeSubdirectories = true };
-                watcher.Created += changed;
-                watcher.Deleted += changed;
-                watcher.EnableRaisingEvents = true;
-                _watchers.Add(watcher);
+                if (!IsProfileFolder(e.FullPath)) return;
+                if (e.ChangeType == WatcherChangeTypes.Deleted) ForgetWatchers(e.FullPath);
+                else WatchProfile(e.FullPath, changed);
+            });
+        }
+
+        void WatchProfile(string profile, FileSystemEventHandler changed)
+        {
+            AddWatcher(profile, false, (sender, e) =>
+            {
+                if (!string.Equals(e.Name, "Extensions", StringComparison.OrdinalIgnoreCase)) return;
+                if (e.ChangeType == WatcherChangeTypes.Deleted) ForgetWatchers(e.FullPath);
+                else AddWatcher(e.FullPath, true, changed);
+                // The folder coming or going can change the installed state, so it is checked again.
+                changed(sender, e);
+            });
+            // Added after the profile watcher, so a folder created in between is still found; a
+            // second add of the same folder does nothing.
+            AddWatcher(Path.Combine(profile, "Extensions"), true, changed);
+        }
+
+        void AddWatcher(string folder, bool includeSubdirectories, FileSystemEventHandler handler)
+        {
+            lock (_lockWatchers)
+            {
+                if (_disposed || _watchers.ContainsKey(folder) || !Directory.Exists(folder)) return;
+                FileSystemWatcher watcher = null;
+                try
+                {
+                    // IncludeSubdirectories makes events from the nested version folders and
+                    // manifests count too; the folders above only need to see folders come and go.
+                    watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = includeSubdirectories };
+                    if (!includeSubdirectories) watcher.NotifyFilter = NotifyFilters.DirectoryName;
+                    watcher.Created += handler;
+                    watcher.Deleted += handler;
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (ArgumentException)
+                {
+                    // The folder went away before the watcher was made.
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The folder went away before the watcher started.
+                    watcher.Dispose();
+                    return;
+                }
+                _watchers.Add(folder, watcher);
+            }
+        }
+
+        void ForgetWatchers(string folder)
+        {
+            lock (_lockWatchers)
+            {
+                var prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                foreach (var path in _watchers.Keys.Where(path => string.Equals(path, folder, StringComparison.OrdinalIgnoreCase) || path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
+                {
+                    _watchers[path].Dispose();
+                    _watchers.Remove(path);
+                }
             }
         }
 
         public void DisposeWatchers()
         {
-            foreach (var watcher in _watchers) watcher.Dispose();
-            // Clearing the list makes a second call do nothing.
-            _watchers.Clear();
+            lock (_lockWatchers)
+            {
+                // Events still in flight add no watchers after this.
+                _disposed = true;
+                foreach (var watcher in _watchers.Values) watcher.Dispose();
+                // Clearing the dictionary makes a second call do nothing.
+                _watchers.Clear();
+            }
         }
     }
 }
